Resolving an inventory shortage is meant to be idempotent per operation id, but that only holds when the repeat arrives after the first call has finished. If a client sends the same resolution twice at nearly the same time, the slower call can fail although its operation is recorded. Such a repeat should return the stored resolution, while genuine failures still surface as they do now. A failed attempt should also leave nothing behind in the context for a later save.

ResolveAsync looks up the operation id once, before the serializable transaction begins, and never again. Between that lookup and the commit, another call with the same operation id can finish. The slower call has already decided that it is new, so everything after that point treats it as a separate resolution instead of a repeat.

Take two calls with the same OperationId, the same ShortageId and state RESOLVED. Both lookups return null. The first call commits. If the second then opens its transaction, it meets the rule that a shortage whose latest resolution is RESOLVED refuses changes, and it fails because of its own operation. If both are already inside their transactions, the second more likely fails in SaveChangesAsync or CommitAsync, on a serialization conflict or on a unique key over OperationId. I assume that key exists, and the mapping should be checked for it. With the new lines, each of these failures leads to a second lookup, which finds the committed row and returns it.

A second lookup just inside the transaction is the obvious smaller step, but it only covers the first ordering. A conflict at save or commit would still escape. Looking up after the failure covers both orderings, and also a commit that succeeded on the server while its acknowledgement was lost. The lookup has to run once the transaction is gone, because a failed transaction may refuse further queries. So the transactional work moves into its own method, where await using disposes the transaction before the exception reaches the handler in ResolveAsync.

The handler takes DbUpdateException, DbException and InvalidOperationException. The last is there because providers can wrap transient conflicts in it, and the refusal for a resolved shortage is probably of that type too. Cancellation and UnauthorizedAccessException pass straight through. When the second lookup finds nothing, the original exception is rethrown. When it finds the operation id with a different state or shortage, the existing context mismatch error applies, just as it does for a late repeat.

The change tracker needs care as well. After a failed SaveChangesAsync, the new resolution stays tracked as Added, so a caller who receives the stored row and later saves on the same context would send the losing insert again. Detaching the row when saving, the injected failure or the commit throws prevents that. It also drops the row that would otherwise look saved after a rollback. A narrow gap remains: if a provider aborts the slower call before the faster one has committed, the second lookup may find nothing and the conflict still surfaces, and a plain retry then gets the stored row.

A test can use the failure injector to hold one call after its save, or interleave two contexts, and expect both calls to return the same stored resolution with a single row for the operation id. Another should throw from the injector and check that this exact exception comes out, that no row exists, and that a following SaveChangesAsync on the same context writes nothing. A third should race one operation id with two different states and expect the mismatch error.

@@ -4,12 +4,15 @@
  * row when the operation id has been seen before. Otherwise, inside a serializable transaction, it
  * loads the shortage and refuses changes once the latest resolution is RESOLVED. It also checks
  * that any linked stocktake session or adjustment belongs to the shortage's store before saving.
- * An optional failure injector runs between saving and committing.
+ * An optional failure injector runs between saving and committing. When the attempt fails, the
+ * operation id is looked up once more, so a repeat that ran in parallel with the first call also
+ * gets the stored row.
  */
 using System;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using System.Data;
+using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 using Jallavan.Application;using Jallavan.Domain;
@@ -23,10 +26,25 @@
         // The role check relies on enum order, so MANAGER and any role value declared after it
         // pass.
         Scope(c.TenantId); if(c.ActorRole<PlatformRole.MANAGER) throw new UnauthorizedAccessException("Manager role or above required.");
+        var replay=await FindStored(c,ct);if(replay is not null)return replay;
+        try{return await Record(c,ct);}
+        catch(Exception e) when(e is DbUpdateException or DbException or InvalidOperationException)
+        {
+            // A parallel call may have committed the same operation after the lookup above. Record has
+            // disposed its transaction by now, so this lookup sees what that call stored.
+            replay=await FindStored(c,ct);if(replay is null)throw;return replay;
+        }
+    }
+    async Task<InventoryShortageResolution?> FindStored(ResolveInventoryShortageCommand c,CancellationToken ct)
+    {
         // A replayed operation id is returned as stored only when its context matches; a conflicting
         // operation with a different context is rejected.
         var existing=await db.InventoryShortageResolutions.AsNoTracking().SingleOrDefaultAsync(x=>x.OperationId==c.OperationId,ct);
         if(existing is not null){if(existing.ShortageId!=c.ShortageId||existing.State!=c.State||existing.StocktakeSessionId!=c.StocktakeSessionId||existing.ManualAdjustmentId!=c.ManualAdjustmentId) throw new UnauthorizedAccessException("Shortage resolution operation context mismatch.");return existing;}
+        return null;
+    }
+    async Task<InventoryShortageResolution> Record(ResolveInventoryShortageCommand c,CancellationToken ct)
+    {
         await using var tx=await db.Database.BeginTransactionAsync(IsolationLevel.Serializable,ct);
         var shortage=await db.InventoryShortages.SingleAsync(x=>x.Id==c.ShortageId,ct);
         // Only the newest resolution by CreatedAt decides the current state; with no resolution
@@ -37,7 +55,11 @@
         if(c.ManualAdjustmentId is {} aid&&!await db.ManualInventoryAdjustments.AnyAsync(x=>x.Id==aid&&x.StoreId==shortage.StoreId&&x.ProductId==shortage.ProductId,ct))throw new UnauthorizedAccessException("Adjustment resolution scope mismatch.");
         // If the injected failure throws, the transaction is disposed without a commit and the
         // saved row is rolled back.
-        var result=new InventoryShortageResolution(shortage,c.State,c.Actor,c.ActorRole,c.Reason,c.OperationId,c.StocktakeSessionId,c.ManualAdjustmentId);db.Add(result);await db.SaveChangesAsync(ct);await Hit(InventoryCorrectionFailurePoint.AFTER_SHORTAGE_RESOLUTION,ct);await tx.CommitAsync(ct);return result;
+        var result=new InventoryShortageResolution(shortage,c.State,c.Actor,c.ActorRole,c.Reason,c.OperationId,c.StocktakeSessionId,c.ManualAdjustmentId);db.Add(result);
+        try{await db.SaveChangesAsync(ct);await Hit(InventoryCorrectionFailurePoint.AFTER_SHORTAGE_RESOLUTION,ct);await tx.CommitAsync(ct);return result;}
+        // The row was not committed by this call, so a later save on the same context must not
+        // send it again.
+        catch{db.Entry(result).State=EntityState.Detached;throw;}
     }
     /// <summary>
     /// Hit does nothing when no injector is given; Scope rejects Guid.Empty and any tenant other
